A HistoROM print job can get stuck or leave a trace when its table read goes wrong. If the business object offers no HistoROM reading, if building the tables throws after the read, or if stopping the read fails during a cancel, the job never reports an end. A read that fails to start, or a job disposed mid-read, keeps listening to the business object, and a second stop aborts whatever read is running by then. Every such job should end, release the business object, and stop only its own read, once. Successful reads, and jobs that find a read already running, keep behaving as now.

The job's link to a read is spread over three things today: the event handlers on the business object, _ReadSequenceStarted, and _JobState. StopReadHistoRomTable decides from _JobState whether there is anything to do, but neither it nor the completion handler changes that state. The handlers and the flag are also released on different paths. So the job has no single answer to the question of whether it still holds a read, and each failure path goes wrong in its own way.

The simplest gap is in OnRun. It calls ProceedAfterWaitForReadingAvailable only when HasBusinessObjInterface is true, and otherwise does nothing at all. With a business object that lacks IHistoROMBusinessLogic, the present lines start no read and complete nothing, so whoever waits for the job probably waits for good. The comment there even admits that the unavailable branch is never reached. Passing HasBusinessObjInterface as the availability makes that branch do its job: false goes in, and the job ends through Complete(false).

The second gap is in OnReadingCompletedEvent. It calls the virtual ProceedAfterReadHistoRomTable, which derived jobs override to build their tables, and its catch block only writes a trace entry. Suppose an override throws an InvalidOperationException while building a table. Under the present lines the handlers are already gone, the message is logged, and nothing further will wake the job. Under the new lines the same exception leads to Complete(false) followed by the same abnormal trace entry with the same method name and message.

The third gap is the failed start. StartReadHistoRomTable adds both handlers and then calls Sequence_StartUpdateSequence. If that call throws, the catch in ProceedAfterWaitForReadingAvailable completes the job but leaves both handlers attached. A later read on the same business object would then call into a finished job, and because the state is probably still ReadingBusinessData, that job might even carry on with building tables. The cleanup belongs in StartReadHistoRomTable itself, because the method is protected and a derived job may call it directly; the exception is rethrown so callers still see it.

My central choice is to remember the business object whose read this job started, in a field that is set only while the handlers are attached. One method attaches and one detaches, and detaching returns the object, or null if nothing was held. That turns the question into one fact instead of a combination of flags. I considered resetting _JobState in StopReadHistoRomTable instead, but that state belongs to the base job and I would have to pick a successor value whose effect there I would still need to check.

Holding the object rather than a plain boolean also matters for Dispose. Dispose sets businessObjctItem to null, and from then on HasBusinessObjInterface is false, so the present StopReadHistoRomTable can no longer find the object to unsubscribe from. The separate reference avoids that dependency. Dispose now stops a read in progress before it clears the member, and a failure while stopping is logged so that the rest of the disposal still runs.

Repeated stopping is worth tracing with values. Take a job in state ReadingBusinessData with _ReadSequenceStarted true, which is cancelled and afterwards receives OnRunError. Today both calls pass the state check, and both set HasAborted to true and call StopUpdate. If another job starts a read on the same object in between, the second call aborts that one. With the new lines the first call detaches and stops, the field is null, and the second call returns without touching the business object.

OnCancel has a related ordering problem: Complete(true) comes after StopReadHistoRomTable, so an exception from StopUpdate skips it. I put the completion in a finally block. The exception still reaches the caller as it does now, but the job is reported as cancelled either way. Swallowing the exception would change more than is needed here.

The completion handler detaches before it looks at anything else. A completion that arrives while the job holds no read is ignored with the existing warning, and so is one that arrives in a different _JobState; in that second case the handlers now also go away, whereas the present lines return early and leave them. This covers a notification already under way when the job is cancelled, since an event raise works on the handler list it began with. The check on the field stops such a late call from continuing a cancelled job.

For the failed start I do not simply reuse the ordinary stop. That one sets HasAborted and calls StopUpdate unconditionally, which suits a read known to be started, but a start that throws may have begun nothing. So the cleanup asks IsReadRunning first. The method has checked just before that no read was running, so one found running at that point is almost certainly this job's own, and leaving it would make the next job skip its read. Any error during this cleanup is logged so the original exception is the one that travels on.

Starting the sequence can raise the completion event at once, so attaching and setting _JobState have to stay ahead of the call. If the event arrives inside the call, the handler has already detached by the time control returns, and StartReadHistoRomTable still returns true. If the start then throws after such a completion, the cleanup finds nothing held and does not stop anything. The job is still completed through the catch, as it is now.

I deliberately leave the case of a read that is already running as it stands: StartReadHistoRomTable returns false, no handlers are added, and processing continues at once. Waiting for the other read looks attractive, but if a job is started from inside a completion notification while IsReadRunning is still true, it would subscribe too late and wait for an event that never comes. That needs knowledge of the business object's exact ordering, and it is a separate decision.

Compatibility looks manageable. The constructor is untouched, so the print manager's creation of a root job with the flag set to true works as before, and the protected methods keep their signatures. What does change is that _ReadSequenceStarted becomes false after a stop as well as after a completion; whether the base job reads it after a cancel still has to be checked. A failure path may also call Complete(false) on a job whose override had already completed before throwing, so the base job's tolerance for a second call deserves a look.

Tests should use a fake business object that counts its handlers and its StopUpdate calls. I would pin down that an object without the interface ends the job, that a throwing override ends it, and that a throwing start leaves zero handlers and one completion. Cancel followed by OnRunError should give exactly one StopUpdate, and disposing mid-read should leave no handlers. A normal completion should call ProceedAfterReadHistoRomTable once with null and never call StopUpdate, and a cancelled completion should still pass an exception.

@@ -5,8 +5,10 @@
  * _JobState to ReadingBusinessData and starts a CoRoutine sequence that calls StartUpdate on the
  * business logic. When the read completes, OnReadingCompletedEvent unsubscribes and calls the
  * virtual ProceedAfterReadHistoRomTable, which derived jobs override to build their tables and
- * request a page; this base version ends the job without printing. Cancellation and run errors go
- * through StopReadHistoRomTable.
+ * request a page; this base version ends the job without printing. Cancellation, run errors and
+ * Dispose go through StopReadHistoRomTable, which acts only while this job holds a read of its
+ * own (readingBusinessObj). A read that cannot be started and an exception thrown after the read
+ * end the job through EndJobAfterReadFailure.
  */
 using System;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -36,6 +38,13 @@
         /// </summary>
         private readonly bool thisIsTheRootJob;
 
+        /// <summary>
+        /// The business object whose read was started by this job. It is set exactly as long as the
+        /// event handlers of this job are attached, and null otherwise. It is kept apart from
+        /// businessObjctItem, so that the handlers can be removed from the object they were added to.
+        /// </summary>
+        private IHistoROMBusinessLogic readingBusinessObj;
+
         public PrintJobRoot(IBusinessLogicBase businessObject, bool rootJob, IPrintSettingsBase settings)
             : base(settings)
         {
@@ -47,7 +56,7 @@
 
         /// <summary>
         /// False when businessObjctItem is null, because the is test fails for null. In that case
-        /// OnRun starts no read.
+        /// OnRun starts no read and ends the job.
         /// </summary>
         protected bool HasBusinessObjInterface
         {
@@ -62,6 +71,18 @@
             LogTrace.Method.Disposing (this);
             if (disposing)
             {
+                try
+                {
+                    // The business object may outlive this job, so a read that is still in
+                    // progress must not keep calling into it.
+                    StopReadHistoRomTable ();
+                }
+                catch (Exception error)
+                {
+                    // the remaining members are released in any case
+                    Log.Error (this, "Stopping the HistoRom read in Dispose failed: " + error.Message);
+                }
+
                 businessObjctItem   = null;
             }
 
@@ -69,16 +90,22 @@
         }
 
         /// <summary>
-        /// StopReadHistoRomTable returns at once unless a read is in progress, so cancelling in any
-        /// other state only calls Complete(true).
+        /// StopReadHistoRomTable returns at once unless this job has a read in progress, so
+        /// cancelling at any other time only calls Complete(true). The job is completed even if the
+        /// business object fails to stop; the exception is still passed on to the caller.
         /// </summary>
         protected override void OnCancel()
         {
-            // reading the HistoROM-table was aborted
-            StopReadHistoRomTable ();
-
-            // stop sequence
-            Complete (true);
+            try
+            {
+                // reading the HistoROM-table was aborted
+                StopReadHistoRomTable ();
+            }
+            finally
+            {
+                // stop sequence
+                Complete (true);
+            }
         }
 
         /// <summary>
@@ -121,44 +148,42 @@
             Log.Info (this, "MethodEnter: OnReadingCompletedEvent");
             try 
             {
-                // StartReadHistoRomTable sets this state, so a completion arriving when this job
-                // started no read is ignored.
-                if (_JobState != PrintJobState.ReadingBusinessData)
+                // Reading has finished, so the business object is only unsubscribed, not stopped.
+                // This comes first, so that no handler is left behind on any way out.
+                bool wasReading = DetachFromRead () != null;
+
+                // A completion is ignored when this job started no read, or when it has already
+                // let go of its read, for example because it was cancelled in the meantime.
+                if (!wasReading || _JobState != PrintJobState.ReadingBusinessData)
                 {
                     Log.Warn (this, "Not reading HistoRom table");
                     LogTrace.Method.TerminateNormally (this, "OnReadingCompletedEvent");
                     return;
                 }
 
-                // reading has finished, so the business object is only unsubscribed, not stopped
-                _ReadSequenceStarted = false;
-
-                // unregister from the "ReadingCompletedEvent" event
-                StopReadHistoRomTable ();
-
                 // continue after reading the HistoRom table
                 ProceedAfterReadHistoRomTable (cancel ? new Exception ("Reading HistoRom has aborted.") : null);
                 LogTrace.Method.TerminateNormally (this, "OnReadingCompletedEvent");
             }
             catch (Exception error)
             {
-                // Exceptions on this path are only logged; Complete is not called here.
-                LogTrace.Method.TerminateAbnormal (this, "OnReadingCompletedEvent", error.Message);
+                // No further read event follows, so the job has to be ended here.
+                EndJobAfterReadFailure ("OnReadingCompletedEvent", error);
             }
         }
 
         protected override void OnRun()
         {
-            // The availability passed is always true, so the unavailable branch of
-            // ProceedAfterWaitForReadingAvailable is not reached from here.
-            if (HasBusinessObjInterface) {
-                ProceedAfterWaitForReadingAvailable (true);
-            }
+            // A business object without the HistoROM interface cannot be read. The job is then
+            // ended by the unavailable branch of ProceedAfterWaitForReadingAvailable, because no
+            // event would ever end it.
+            ProceedAfterWaitForReadingAvailable (HasBusinessObjInterface);
         }
 
         protected override void OnRunError()
         {
-            // Unsubscribes from the read events and, if a read was started, stops it.
+            // Unsubscribes from the read events and stops the read, if this job still has one in
+            // progress. After a cancel or a completed read this does nothing.
             StopReadHistoRomTable ();
         }
 
@@ -196,9 +221,10 @@
         }
 
         /// <summary>
-        /// When StartReadHistoRomTable returns false, because the business object lacks the
-        /// interface or already has a read running, processing continues at once as if the read had
-        /// succeeded.
+        /// Ends the job with Complete(false) when reading is not available. When
+        /// StartReadHistoRomTable returns false, because the business object lacks the interface or
+        /// already has a read running, processing continues at once as if the read had succeeded.
+        /// When starting the read throws, the job is ended.
         /// </summary>
         protected void ProceedAfterWaitForReadingAvailable(bool available)
         {
@@ -222,72 +248,148 @@
             }
             catch (Exception error)
             {
-                Complete (false);
-                LogTrace.Method.TerminateAbnormal (this, "ProceedAfterWaitForReadingAvailable", error.Message);
+                EndJobAfterReadFailure ("ProceedAfterWaitForReadingAvailable", error);
             }
         }
 
         /// <summary>
         /// The handlers and _JobState are set before the sequence starts, because starting it may
         /// already raise the completion event, and OnReadingCompletedEvent ignores that event
-        /// unless _JobState is ReadingBusinessData.
+        /// unless the handlers are attached and _JobState is ReadingBusinessData. When the start
+        /// throws, the business object is released before the exception is passed on.
         /// </summary>
         protected bool StartReadHistoRomTable()
         {
             Log.Info (this, "MethodEnter: StartReadEventListTable");
+
+            var businessObjItem = GetBusinessObjInterface ();
+
+            // A read that is already running is not joined, and no handlers are added in that
+            // case.
+            if (businessObjItem == null || businessObjItem.IsReadRunning)
+            {
+                return false;
+            }
 
             // register to the "ReadingCompletedEvent" event and trigger the start
             // of the reading of the headers
-            bool result = HasBusinessObjInterface;
-            if (result)
-            {
-                var businessObjItem = GetBusinessObjInterface ();
-                // A read that is already running is not joined, and no handlers are added in that
-                // case.
-                result = !businessObjItem.IsReadRunning;
-                if (result)
-                {
-                    businessObjItem.ProgressChangedEvent += OnProgressChangedEvent;
-                    businessObjItem.ReadingCompletedEvent += OnReadingCompletedEvent;
-                    _ReadSequenceStarted = true;
-
-                    _JobState = PrintJobState.ReadingBusinessData;
-
-                    // this could cause events!
-                    this.Sequence_StartUpdateSequence(null,businessObjItem);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// _JobState is not changed here, so a second call still passes this check, though removing
-        /// handlers that are not attached has no effect.
+            AttachToRead (businessObjItem);
+            _JobState = PrintJobState.ReadingBusinessData;
+
+            try
+            {
+                // this could cause events!
+                this.Sequence_StartUpdateSequence(null,businessObjItem);
+            }
+            catch (Exception)
+            {
+                ReleaseFailedStart ();
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the read that was started by this job. Does nothing when this job has no read in
+        /// progress, so a read that finished normally is not marked aborted, and a second call
+        /// cannot stop a read that somebody else has started since.
         /// </summary>
         protected void StopReadHistoRomTable()
         {
-            if (_JobState != PrintJobState.ReadingBusinessData)
-            {
-                return;
-            }
-
-            if (HasBusinessObjInterface)
-            {
-                var businessObjItem = GetBusinessObjInterface ();
-
-                // unregister from all events
-                businessObjItem.ProgressChangedEvent -= OnProgressChangedEvent;
-                businessObjItem.ReadingCompletedEvent -= OnReadingCompletedEvent;
-
-                // False once OnReadingCompletedEvent has run, so a read that finished normally is
-                // not marked aborted and is not stopped.
-                if (_ReadSequenceStarted)
-                {
-                    // tell businessobject that reading was aborted by the user
-                    businessObjItem.HasAborted = true;
-                    businessObjItem.StopUpdate ();
-                }
-            }
+            var businessObjItem = DetachFromRead ();
+            if (businessObjItem != null)
+            {
+                AbortRead (businessObjItem);
+            }
+        }
+
+        /// <summary>
+        /// Registers to the read events and remembers the business object until DetachFromRead.
+        /// </summary>
+        private void AttachToRead(IHistoROMBusinessLogic businessObjItem)
+        {
+            // an earlier read that never reported its completion must not leave its handlers
+            DetachFromRead ();
+
+            readingBusinessObj = businessObjItem;
+            _ReadSequenceStarted = true;
+
+            businessObjItem.ProgressChangedEvent += OnProgressChangedEvent;
+            businessObjItem.ReadingCompletedEvent += OnReadingCompletedEvent;
+        }
+
+        /// <summary>
+        /// Unregisters from the read events without stopping the read. Returns the business object
+        /// this job was attached to, or null when it was not attached.
+        /// </summary>
+        private IHistoROMBusinessLogic DetachFromRead()
+        {
+            var businessObjItem = readingBusinessObj;
+            if (businessObjItem == null)
+            {
+                return null;
+            }
+
+            // cleared first, so that a nested call finds nothing left to release
+            readingBusinessObj = null;
+            _ReadSequenceStarted = false;
+
+            // unregister from all events
+            businessObjItem.ProgressChangedEvent -= OnProgressChangedEvent;
+            businessObjItem.ReadingCompletedEvent -= OnReadingCompletedEvent;
+
+            return businessObjItem;
+        }
+
+        /// <summary>
+        /// Marks the read as aborted and stops it. The caller has already detached this job, so the
+        /// events raised by stopping do not come back here.
+        /// </summary>
+        private static void AbortRead(IHistoROMBusinessLogic businessObjItem)
+        {
+            // tell businessobject that reading was aborted
+            businessObjItem.HasAborted = true;
+            businessObjItem.StopUpdate ();
+        }
+
+        /// <summary>
+        /// Cleans up after a start that threw. The read is stopped only if it did get running,
+        /// because otherwise it would block the read of the next job. Errors are logged here, so
+        /// that they do not hide the exception of the start itself.
+        /// </summary>
+        private void ReleaseFailedStart()
+        {
+            try
+            {
+                var businessObjItem = DetachFromRead ();
+                if (businessObjItem != null && businessObjItem.IsReadRunning)
+                {
+                    AbortRead (businessObjItem);
+                }
+            }
+            catch (Exception error)
+            {
+                Log.Error (this, "Releasing the failed HistoRom read failed: " + error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the job after an exception before, during or after the read. A read that is still
+        /// held is stopped first; an error while stopping does not prevent the completion.
+        /// </summary>
+        private void EndJobAfterReadFailure(string methodName, Exception error)
+        {
+            try
+            {
+                StopReadHistoRomTable ();
+            }
+            catch (Exception stopError)
+            {
+                Log.Error (this, "Stopping the HistoRom read failed: " + stopError.Message);
+            }
+
+            Complete (false);
+            LogTrace.Method.TerminateAbnormal (this, methodName, error.Message);
         }
 
         /// <summary>
